The company information page leaves visitors guessing when it has nothing to show. Opened without a sid, it comes up blank. With a sid that is not a valid number, it fails with an unhandled exception. With a sid that has no stored company details, it shows empty fields and at most the member type link.

In each of these cases the page should load normally and say in plain words, where the company description goes, what is wrong. A member company that has no details yet should read differently from an unknown one. Companies with details must look as they do now.

On first load the page takes sid from the request and does its work only if the value is not null. There is no other branch, so a request without sid runs no query and leaves public strings such as content and membertype at their initial empty values. The visitor gets the page frame with nothing in it and no hint that a company has to be chosen first.

A sid that is present but is not a number goes wrong in a different way. The company lookup runs first with the raw text, and only when the member type query is built does Convert.ToInt32 see the value. It throws there, and nothing around it catches the exception. The present comment admits that this happens after company fields may already be filled. So a mistyped address costs a query and then ends in an error instead of an answer.

The third case is the one ordinary visitors are most likely to meet. The company list links to this page with a sid for each entry, and the member record and the details are probably filled in at different times. When the details lookup returns no row, the fields are skipped and the member type lookup still runs. The result is a page with a link back and nothing else, which looks broken although the company does exist.

These cases need different wording, so a single catch-all sentence is not enough. The information to tell them apart is already at hand. A missing value and a malformed one can be recognised before any query, and the member type lookup separates a known member from an unknown sid. That is why I keep that lookup running when no details are found and choose the message after it.

For the place of the message I use content. It is a public string meant for the markup, and a sentence fits where a description stands better than it fits a field such as fax. A new public string would do nothing until the markup also printed it, and I want the result to appear without touching the markup. The markup presumably prints content on every load, which is worth a quick check in the browser.

I move the number check to the front, so the three outcomes read as one chain: no sid, bad sid, and the normal path. The parsing goes into a small helper, ParseSid, which uses the same Convert.ToInt32 call as today and turns FormatException and OverflowException into a false result. Keeping that call means that exactly the values accepted now are accepted afterwards. I catch only those two types, because a wider catch would hide unrelated faults. The database calls stay outside the try, so a failing query still surfaces as it does today.

Take sid=abc. At present Queryparam2 receives abc, the list is fetched, and then Convert.ToInt32 throws a FormatException. With the new lines ParseSid returns false, neither query runs, and content becomes 公司编号无效，请返回公司列表重新选择。 A value such as 99999999999 ends the same way, except that the exception behind it is an OverflowException.

Now take sid=57 for a member without stored details, whose type has typeid 3 and typename A. Today membertype becomes a link to company.aspx?sid=3 with the text A, and the rest stays empty. Afterwards the link is identical and content reads 该公司尚未填写详细资料。 If 57 matches no member type either, membertype stays empty and content reads 没有找到该公司。 The test for an empty membertype is safe, because a matching row always gives the string at least its opening anchor tag.

Some edges deserve a thought. An empty sid or one made only of spaces fails the conversion today. I treat it as missing, since asking the visitor to choose a company is more useful than calling the number invalid. A sid given twice arrives joined by a comma, so it counts as malformed. A negative number parses and simply finds nothing. A member whose type has no row in membertype is reported as not found, which is slightly off, but only inconsistent data can cause it and I accept that.

The variable ds is reused for the second query, so the answer to whether details were found has to be stored before it is overwritten. I keep it in hasDetails and let the existing condition use it. The company lookup still receives the sid text exactly as it came, while the member type query takes the parsed number, so matching works the same for valid values. I leave the postback condition and the response status alone. A 404 would be arguable for an unknown company, but some server configurations replace the body of such a response, and the message would be lost.

The comments that describe blank fields and the late exception stop being true, so they change along with the behaviour, including the summary at the top. A test should pin down one request per case: no sid, blank sid, letters, a number too large for an int, a member without details, and an unknown number, each with the matching one of the four sentences in content. It should also check that a company with details never gets a message, even when its own description is empty, and that the member type link remains for a member without details.

@@ -2,7 +2,9 @@
  * Shows one company's details for the sid query value. On first load it reads the companyfdc row
  * whose param2 equals sid and HTML-encodes each field into a public string for the markup. It then
  * finds the member type of the matching membercompany row and builds a link back to company.aspx
- * for that type. With no sid, or on postback, every string stays empty.
+ * for that type. When there are no company details to show, content carries a short message
+ * that says whether the sid is missing, is not a valid number, belongs to a member without
+ * details or is unknown. On postback every string stays empty.
  */
 using System;
 using System.Data;
@@ -35,22 +37,38 @@
 		public string fax="";
 
 		public string membertype="";
+
+		// Shown through content when there are no company details to display.
+		private const string NoSidText="请先选择要查看的公司。";
+		private const string BadSidText="公司编号无效，请返回公司列表重新选择。";
+		private const string NoDetailText="该公司尚未填写详细资料。";
+		private const string NoCompanyText="没有找到该公司。";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
 			{
-				string sid="";
-				if(Request["sid"]!=null)
+				string sid=Request["sid"];
+				int sidNumber;
+				if(sid==null || sid.Trim()=="")
 				{
-					sid=Request["sid"].ToString();
+					content=NoSidText;
+				}
+				else if(!ParseSid(sid,out sidNumber))
+				{
+					content=BadSidText;
+				}
+				else
+				{
 					string SQLString;
 					CompanyfdcBN cb=new CompanyfdcBN(this.Page);
 					DataTable ds;
 					cb.Queryparam2(sid);
 					ds=cb.GetList();
-					// When no company row matches, the fields stay empty but the member type
-					// lookup still runs.
-					if(ds.Rows.Count>0)
+					// When no company row matches, the member type lookup still runs: its
+					// result decides which message is shown.
+					bool hasDetails=ds.Rows.Count>0;
+					if(hasDetails)
 					{
 						name=HttpUtility.HtmlEncode(ds.Rows[0]["name"].ToString());
 						address=HttpUtility.HtmlEncode(ds.Rows[0]["address"].ToString());
@@ -62,9 +80,7 @@
 						fax=HttpUtility.HtmlEncode(ds.Rows[0]["fax"].ToString());
 					}
 
-					// A non-numeric sid makes Convert.ToInt32 throw here, after any company fields
-					// were already filled.
-					SQLString="select * from membertype where typeid=(select type from membercompany where sid="+Convert.ToInt32(sid)+")";
+					SQLString="select * from membertype where typeid=(select type from membercompany where sid="+sidNumber+")";
 					ds=SqlHelper.ExecuteDataset(BaseConfManager.GetConnectionStr(),CommandType.Text,SQLString).Tables[0];
 					if(ds.Rows.Count>0)
 					{
@@ -73,11 +89,38 @@
 						membertype="<a href=company.aspx?sid="+HttpUtility.UrlEncode(ds.Rows[0]["typeid"].ToString())+">";
 						membertype+=HttpUtility.HtmlEncode(ds.Rows[0]["typename"].ToString())+"</a>";
 					}
+
+					// A member type without details means the company exists but is not filled in.
+					if(!hasDetails)
+					{
+						content=(membertype=="") ? NoCompanyText : NoDetailText;
+					}
 				}	
 				
 			}
 			
 			
+		}
+
+		/// <summary>
+		/// Reads sid as a number. Returns false when it is not a whole number that fits an int.
+		/// </summary>
+		private bool ParseSid(string sid,out int sidNumber)
+		{
+			sidNumber=0;
+			try
+			{
+				sidNumber=Convert.ToInt32(sid);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
